Changing a weapon while another change is still loading goes wrong. The old model vanishes before the new one is ready, and two overlapping changes can leave two models in the hand, with the outdated one treated as current. An enchant effect can also land on a weapon it was not loaded for. Separately, showing a skin weapon makes the base weapon lose its configured effect scale on the next change. The current weapon should stay in the hand until its replacement is ready, the latest request should win, each effect should stay with its own weapon, and configured scales should survive repeated changes.

PutOnWeapon does its work in an order that suits a single call with nothing else going on. It reads the local position of the mounted weapon, disables its collider and destroys it, then works out the name of the new prefab, then waits for the asset bundle, and only after that instantiates the new model and parents it to rHand. Everything between the destroy and the instantiate is a window in which the hand is empty, and its length is whatever the bundle takes to load.

The window matters because the method is a coroutine that can be started again while an earlier run is still waiting. A second run finds the old model already gone, so it has nothing to remove, and it never learns that another model is on its way. When both waits end, both runs instantiate and both parent to rHand. The weapon and weaponTransform fields hold only the model that was written last, so the other one stays under the hand with no reference through which a later change could remove it.

The order of completion makes it worse. Suppose the first call asks for weapon A and the second for weapon B, and B's bundle is ready first. Today B is mounted, then A is mounted beside it, and weaponTransform ends up pointing at A, the outdated choice. If the bundles finish in the order they were requested, weaponTransform points at B, but A is still hanging in the hand.

There is a second wait further down, for the enchant effect's bundle, and it has the same weakness. After it, the effect is parented to weapon.transform, which means whatever the field holds at that moment. If another run has replaced the weapon meanwhile, the effect meant for the earlier model lands on the later one, and the later run then adds its own.

The scale problem is separate in cause but sits in the same lines. The lookup walks weaponList for the entry whose prefabName equals the skin-free weapon name, keeps a reference to that entry, and then writes the skin-aware name into it. The entry belongs to the list, so that write stays there. Take an entry named Base_A with offsetScale 0.2 and a skin whose weapon is Skin_A. The first mount scales the effect by 1.2 and leaves the entry named Skin_A. The second mount searches for Base_A, finds nothing, and falls back to a fresh object with offset 0.01, so the effect is scaled by 1.01.

For the overlap I first consider stopping the earlier coroutine, or letting it quit as soon as a newer call exists. The trouble is that some code runs `yield return StartCoroutine(PutOnWeapon())` and continues afterwards. If the earlier run quits the moment it is outdated, that code may resume with an empty hand. A flag that refuses new mounts while one is loading is no better: it would drop the newest choice, and it would stay set for good if the coroutine were ever stopped halfway.

So I let every run finish its wait and decide afterwards. Each call takes a number from weaponRequestCount, and mountedWeaponRequest remembers which call last changed the hand. After the bundle wait, a run whose number is lower than mountedWeaponRequest ends without touching anything. In that case a newer call has already filled or deliberately cleared the hand, so the waiting code continues with the newest outcome so far. This is close in spirit to how the trail coroutines in this class use trailOwnerFn, as the header describes, but a plain owner comparison would only say that someone else came along, not whether they have already mounted anything.

The other half is to move the removal of the old model to the point where the new one can be instantiated. ClearWeaponHand does that job: it records the request number, reads the old local position, disables the collider, destroys the object and clears both fields. The position is therefore taken from the model actually being replaced. Under the present lines a second overlapping call finds weaponTransform gone and falls back to Vector3.zero, even if the original weapon had another offset.

With A requested first and B second, the new lines give this. If B is ready first, mountedWeaponRequest becomes 2 and B is in the hand; when A's wait ends, 1 is less than 2 and that run stops. If A is ready first, it is mounted as request 1, then B's run sees that 2 is not less than 1, clears the hand and mounts B at A's local position. One model remains either way, and it is B. A may show briefly in the second case, which I accept, because the alternative is the even older weapon, or an empty hand on a first mount, for the same time.

After the effect wait I compare the run's number with mountedWeaponRequest again, this time for inequality, since any difference means the hand has changed under this run. I also stop if weapon is null, which covers a model that has disappeared by some other route, and a class for which no prefab name is found. The newer run attaches its own effect, so nothing is lost by stopping. Ending there also skips the menu collider step that follows, which is right, because that step belongs to the run that owns the weapon.

For the scale I drop the borrowed ScaledObject altogether. A local offsetScale starts at 0.01 and takes the value of a matching entry, and the prefab name lives in its own local string. With Base_A at 0.2 and Skin_A shown, the first and every later mount then scale by 1.2, because the entry keeps its name. An entry with offset 0 still leaves the effect's scale alone. The read of weaponList[0] goes too, so an empty list simply means the 0.01 default.

Two edge cases deserve care. When the resolved name is empty, today's lines destroy the old weapon and mount nothing, and I keep that through an else branch that clears the hand and records the request, so an older load finishing later does not bring its weapon back. When rHand is missing, the run ends as before, but now the existing weapon is left in place, which follows from removing it only when a replacement can go in. The debug warning in that path now prints the prefab name, since the object it used to print no longer exists.

What changes for the rest of the program is that weaponTransform stays valid during a replacement load instead of going null at once. I still have to check whether any other code waits for it to become null, or reads the rewritten prefabName out of weaponList; both seem unlikely. The signature of PutOnWeapon stays the same. The comments that say the old model goes first, and the ScaledObject summary, need to match the new order.

Tests should pin down the two completion orders, asserting one model under rHand and that it is the later request. A third should replace the weapon during the effect wait and expect exactly one effect on the new model. A fourth should mount a skin twice with a 0.2 entry and expect a scale of 1.2 both times, with the entry's prefabName untouched. The last should confirm that the old weapon is still in the hand while the bundle loads.

@@ -4,8 +4,9 @@
  * slot; a fatal SetHP calls BeginDie, which hands control to another local player or runs the
  * current game mode's end or revive handling. Trail coroutines share trailOwnerFn, so only the
  * latest caller can switch emission at the end of a delay. PutOnWeapon resolves a prefab name
- * through GetWeaponObject, waits for its asset bundle, mounts it on rHand and attaches an enchant
- * effect chosen by weapon grade.
+ * through GetWeaponObject, waits for its asset bundle, swaps it with the model on rHand and
+ * attaches an enchant effect chosen by weapon grade. When several mounts overlap, the newest
+ * request decides which weapon stays in the hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,9 @@
 {
 	/// <summary>
 	/// Pairs a weapon prefab name with a scale offset; PutOnWeapon finds the entry in weaponList
-	/// whose prefabName matches the resolved weapon and scales the enchant effect by 1 +
-	/// offsetScale.
+	/// whose prefabName matches the skin-free weapon name and scales the enchant effect by 1 +
+	/// offsetScale. It only reads the entries, so they hold their configured values across
+	/// mounts.
 	/// </summary>
 	[System.Serializable]
 	public class ScaledObject
@@ -750,8 +752,43 @@
 	}
 
 	/// <summary>
-	/// Replaces the mounted weapon: keeps the old local position, disables and destroys the old
-	/// model, resolves the new prefab, waits for its bundle and parents it to rHand. It then
+	/// weaponRequestCount numbers the PutOnWeapon calls, and mountedWeaponRequest is the number of
+	/// the call that last changed the hand. Bundles can finish loading out of order, so a call
+	/// with a number below mountedWeaponRequest must leave the hand alone.
+	/// </summary>
+	private int weaponRequestCount;
+	private int mountedWeaponRequest;
+
+	/// <summary>
+	/// Records weaponRequest as the call that owns the hand, then disables and destroys the mounted
+	/// model. Returns the local position of that model, or zero when the hand was empty.
+	/// </summary>
+	private Vector3 ClearWeaponHand(int weaponRequest)
+	{
+		mountedWeaponRequest = weaponRequest;
+
+		Vector3 oldLocalPosition = Vector3.zero;
+		if (weaponTransform)
+		{
+			oldLocalPosition = weaponTransform.localPosition;
+
+			Collider oldCollider = weaponTransform.GetComponent<Collider>();
+			if (oldCollider != null)
+			{
+				oldCollider.enabled = false;
+			}
+			Destroy(weaponTransform.gameObject);
+		}
+
+		weapon = null;
+		weaponTransform = null;
+		return oldLocalPosition;
+	}
+
+	/// <summary>
+	/// Replaces the mounted weapon: resolves the new prefab, waits for its bundle, and only then
+	/// removes the old model and parents the new one to rHand at the old local position. A call
+	/// that finishes loading after a newer one has changed the hand ends without mounting. It then
 	/// applies menu-only shadow, shader and collider changes, and attaches the enchant effect for
 	/// the weapon grade.
 	/// </summary>
@@ -769,61 +806,42 @@
         bool filterSkin = false;
         filterSkin = GetSkinFilter();
 
-        Vector3 weaponLocalPosition = weaponTransform ? weaponTransform.localPosition : Vector3.zero;
-
-		if (weaponTransform)
-		{
-			if (weaponTransform.GetComponent<Collider>() != null)
-			{
-				weaponTransform.GetComponent<Collider>().enabled = false;
-			}
-			Destroy(weaponTransform.gameObject);
-		}
+		// Taken before any wait, so a higher number always means a more recent choice of weapon.
+		int weaponRequest = ++weaponRequestCount;
 
 		if (!GHGlobal.classAttributeMap.ContainsKey(classType) && GHGlobal.ShowDebugLog)
 		{
 			Debug.Log(classType);
 		}
 
-		// Reads weaponList[0], so weaponList must hold at least one entry even though a match or a
-		// new object replaces it.
-		ScaledObject weaponGO = weaponList[0];
-		var ignoreSkin = true;
-		string weaponPrefabName = GetWeaponObject(classType, this, ignoreSkin);
 		// The lookup uses the skin-free weapon name, so offsetScale comes from the base weapon.
-		// When no entry matches, a new one with offset 0.01 is used.
-		bool find = false;
+		// When no entry matches, an offset of 0.01 is used.
+		string baseWeaponName = GetWeaponObject(classType, this, true);
+		float offsetScale = 0.01f;
 		foreach(ScaledObject item in weaponList)
 		{
-            if (item != null && item.prefabName == weaponPrefabName)
+            if (item != null && item.prefabName == baseWeaponName)
             {
-                weaponGO = item;
-                find = true;
+                offsetScale = item.offsetScale;
                 break;
             }
 		}
-        if (find == false)
-        {
-            weaponGO = new ScaledObject();
-            weaponGO.offsetScale = 0.01f;
-            weaponGO.prefabName = weaponPrefabName;
-        }
-
-		// When an entry matched, this overwrites that weaponList entry's prefabName with the
-		// skin-aware name.
-		weaponGO.prefabName = GetWeaponObject(classType, this, false);
-		if (!string.IsNullOrEmpty(weaponGO.prefabName))
+
+		// The skin-aware name is kept apart from weaponList, whose entries stay as configured.
+		string weaponPrefabName = GetWeaponObject(classType, this, false);
+		if (!string.IsNullOrEmpty(weaponPrefabName))
 		{
 			if (rHand == null)
 			{
 				if (GHGlobal.ShowDebugLog)
-					Debug.LogWarning(string.Format("rHand == null, {0}, {1}", weaponGO, classType));
+					Debug.LogWarning(string.Format("rHand == null, {0}, {1}", weaponPrefabName, classType));
 				yield break;
 			}
 
-			yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(weaponGO.prefabName));
-
-			if (weaponGO == null)//람다식에 의해서 변경될 수 있음.
+			yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(weaponPrefabName));
+
+			// A newer call has already changed the hand, so this outdated weapon is not mounted.
+			if (weaponRequest < mountedWeaponRequest)
 			{
 				yield break;
 			}
@@ -832,9 +850,11 @@
 				yield break;
 			}
 
-			// Spawned at the hand and reparented, then given the previous weapon's local position,
+			// The old model is removed only now that its replacement can be spawned. The new one is
+			// spawned at the hand and reparented, then given the previous weapon's local position,
 			// or zero on the first mount.
-			weapon = (GameObject)BundleManager.InstantiateObject(weaponGO.prefabName, rHand.position, rHand.rotation);
+			Vector3 weaponLocalPosition = ClearWeaponHand(weaponRequest);
+			weapon = (GameObject)BundleManager.InstantiateObject(weaponPrefabName, rHand.position, rHand.rotation);
 
 			weaponTransform = weapon.transform;
 			weaponTransform.parent = rHand;
@@ -845,6 +865,11 @@
 				weaponTransform.GetComponent<Collider>().enabled = false;
 			}
 		}
+		else
+		{
+			// No weapon to show: the hand is emptied, and older calls still loading stay out of it.
+			ClearWeaponHand(weaponRequest);
+		}
 
 		if (StagePropertie.GameMode == GHGlobal.GameMode.Menu)
 		{
@@ -920,15 +945,21 @@
 			if (item.enchantGrade == weaponEnchant)
 			{
 				yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(item.prefabName));
+				// The weapon may have been replaced or removed while the effect was loading. The
+				// call that replaced it attaches its own effect.
+				if (weapon == null || weaponRequest != mountedWeaponRequest)
+				{
+					yield break;
+				}
 				GameObject weaponEffect = BundleManager.InstantiateObject(item.prefabName) as GameObject;
 				weaponEffect.transform.parent = weapon.transform;
 				weaponEffect.transform.localPosition = Vector3.zero;
 				// An offset of 0 keeps the effect's scale. An offset of 0.01 gives 1.01 on each
 				// axis.
-				if (weaponGO.offsetScale != 0)
+				if (offsetScale != 0)
 				{
 					// All three axes are set from 1 + offsetScale.
-					weaponEffect.transform.localScale = new Vector3(1 + weaponGO.offsetScale, 1 + weaponGO.offsetScale, 1 + weaponGO.offsetScale);
+					weaponEffect.transform.localScale = new Vector3(1 + offsetScale, 1 + offsetScale, 1 + offsetScale);
 				}
 
 				// Archer effects are turned 270° on Y. Magician effects are turned -12° only for
